When a player wins more free spins while free spins are already running, the game does not mark it. The bonus sound is chosen as the win sound only when free spins start, so a further award gets the ordinary sound picked by win rate, as if it were any other win. Please give such an award the same bonus sound as the start of free spins. Ordinary free spins must keep their win-rate sounds, resuming a session with free spins left must not count as an award, and the start-spin sound must stay as it is.

GetWinSound has two outcomes today. If IsStartFreeSpins holds it returns BonusSound, otherwise it asks _winSoundConfig for a sound matching WinRate. Nothing else about free spins enters that choice, so an award that arrives in the middle of a running set has no way to reach the bonus sound unless IsStartFreeSpins happens to cover it. That property is inherited, and going by its name it probably holds only for the spin that begins the set. This still has to be checked, but if it turns out to be wider, joining a second condition to it with an or does no harm.

The cause is that the model remembers only yes-or-no facts about free spins. _haveFreeSpins says whether the latest response carries any, and _isFreeSpins is the same fact applied later, on SpinStopped or an init response. Both are already true during a set and both stay true when it is extended. The information that distinguishes an extension is the size of TotalFreeSpins, and that value is compared with zero and then forgotten.

So I keep the last TotalFreeSpins and compare the next one with it. A rise during free spins means more were won. I see two likely meanings for the number: spins remaining, or spins awarded so far. Under the first it falls by one per spin and jumps on an award; under the second it stays level and jumps. Testing for a strict rise works for both, which is why I prefer it to testing for any change, or to computing an expected remainder that would be right under only one meaning.

Looking at FreeSpins.Count instead is tempting, since the response handler already reads it. But the handler only uses it as a sign that the list is not empty, and I do not know how its length behaves from spin to spin. TotalFreeSpins is the number the init path also relies on, so it is the one value I can follow from session start onwards. I store it in an int, which its use as a count suggests; the declared type is worth a glance when building.

Order inside the response handler matters. _isFreeSpins still describes the spin being answered at that moment, because it catches up only when the spin stops. That makes it the right guard: on the response that starts a set it is still false, so the new condition stays out of the way and IsStartFreeSpins decides as it does now. The comparison must also run before the stored total is overwritten, or it would compare a number with itself and never be true.

Take a set in progress with a stored total of 6, and a response carrying 15 with a non-empty FreeSpins. Today _haveFreeSpins is simply true again, and assuming IsStartFreeSpins is false, GetWinSound returns whatever the config picks for WinRate. With the change, 15 is greater than 6 while _isFreeSpins and _haveFreeSpins both hold, so GetWinSound returns BonusSound. If the next response carries 14, then 14 is not greater than 15, the flag drops, and that spin goes back to its win-rate sound.

Resuming a session needs its own care. The init handler sets both existing flags from TotalFreeSpins, so a player who returns with 4 spins left is in free spins immediately. If the stored total began at 0, the first response, say 3, would look like a rise and play the bonus sound for nothing. Seeding the stored total with 4 in the init handler makes that comparison 3 against 4, which is correctly no award. I also clear the flag there so nothing carries over from before the init.

The flag should last until the next response rather than be cleared on SpinStopped. The win sound is probably asked for around the time the reels stop, and clearing it there would make the result depend on which subscriber runs first. Since every spin response recomputes it, a stale value cannot reach the following spin's win.

One case stays out of reach. If the total counts spins remaining and an award is exactly one spin, the spin just played cancels it: 5 stays 5, and no rise is seen. Treating a level count as an award would be worse, because under the other meaning every free spin would then sound like a bonus. I accept the miss. A set with TotalFreeSpins above zero but an empty FreeSpins also does not count, in line with how _haveFreeSpins already treats it.

The bonus sound takes precedence over the win-rate sound, as it does at the start of a set, so a large win on the same spin as an award gives way to it. GetStartSpinSound keeps reading only _isFreeSpins and is not affected. The opening comment and the summary on the two flags describe when each is used, so both need to mention the new case.

Tests should pin down the sequence rather than single calls: a start from 0 to 10 leaves the new condition false, a drop from 10 to 9 keeps the win-rate sound, a jump from 6 to 15 gives BonusSound both before and after SpinStopped, and the following 14 does not. An init with 4 followed by a response of 3 should give the win-rate sound, while an init with 4 followed by 13 should give the bonus one.

@@ -1,9 +1,11 @@
 /*
  * Builds this game's reel sound model and adapts it to free spins. The component gathers per-reel
  * stop sounds, five win sounds, two anticipator sounds and the bonus intro sound from the scenes.
- * The model plays the bonus sound as the win sound when free spins start, and uses the anticipator
- * lookup for the start-spin sound while free spins run. Free-spin state is read from each spin
- * response but applied only when the spin stops, so the sound switch affects the next spin.
+ * The model plays the bonus sound as the win sound when free spins start and when more of them are
+ * won while they run, and uses the anticipator lookup for the start-spin sound while free spins run.
+ * Free-spin state is read from each spin response but applied only when the spin stops, so the
+ * start-spin sound switch affects the next spin. A further award is recognised by a rise of
+ * TotalFreeSpins between two responses, and affects the win sound of the spin that brought it.
  */
 using System.Collections.Generic;
 using SOLMETOR.Areas.Machine.Components;
@@ -50,10 +52,20 @@
     {
         /// <summary>
         /// _haveFreeSpins follows the latest spin response. _isFreeSpins is what GetStartSpinSound
-        /// reads, and it catches up only on SpinStopped or an init response.
+        /// reads, and it catches up only on SpinStopped or an init response. Until then it tells
+        /// whether the spin being answered is itself a free spin.
         /// </summary>
         private bool _haveFreeSpins;
         private bool _isFreeSpins;
+
+        /// <summary>
+        /// _lastTotalFreeSpins is TotalFreeSpins of the latest spin or init response, kept to be
+        /// compared with the next one. _isMoreFreeSpinsWon is what GetWinSound reads. It holds
+        /// until the next response and is not touched by SpinStopped, so the win sound does not
+        /// depend on whether it is requested before or after the stop.
+        /// </summary>
+        private int _lastTotalFreeSpins;
+        private bool _isMoreFreeSpinsWon;
 
         public RumbleReelsSoundModel(SoundPlayerSceneObject[] stopReel, SoundPlayerSceneObject startSpin, SoundPlayerSceneObject[] winSounds, IList<SoundPlayerSceneObject> anticipators, SoundPlayerSceneObject speedUp, SoundPlayerSceneObject bonusSound, IReelStateProvider reelStateProvider, IWinSoundConfig winSoundConfig) : base(stopReel, startSpin, winSounds, anticipators, speedUp, bonusSound, reelStateProvider, winSoundConfig)
         {
@@ -71,6 +83,11 @@
             // On game init both flags are set together, so a session resumed with free spins left
             // uses the free-spin start sound from its first spin.
             _isFreeSpins = _haveFreeSpins = spinResponseEx.TotalFreeSpins > 0;
+
+            // Free spins left from an earlier session are the starting point for the comparison,
+            // not a new award.
+            _lastTotalFreeSpins = spinResponseEx.TotalFreeSpins;
+            _isMoreFreeSpinsWon = false;
         }
 
         protected override void ReelStateProviderOnSpinResponse(BRITEVEX.Machines.Networking.Model.SpinResponseEx spinResponseEx, BRITEVEX.Machines.Networking.Model.SpinResponseEx responseEx)
@@ -80,11 +97,17 @@
             // Both parts must hold. For example, TotalFreeSpins 10 with an empty FreeSpins gives
             // false.
             _haveFreeSpins = spinResponseEx.TotalFreeSpins > 0 && spinResponseEx.FreeSpins.Count > 0;
+
+            // The comparison needs the previous total, so the new one is stored after it.
+            _isMoreFreeSpinsWon = IsFreeSpinsAwardExtended(spinResponseEx.TotalFreeSpins);
+            _lastTotalFreeSpins = spinResponseEx.TotalFreeSpins;
         }
 
         public override SoundPlayerSceneObject GetWinSound()
         {
-            return IsStartFreeSpins ? BonusSound
+            // More free spins won during free spins sound the same as the start of free spins, and
+            // like the start they take precedence over the win-rate sound.
+            return IsStartFreeSpins || _isMoreFreeSpinsWon ? BonusSound
                 : _winSoundConfig.GetWinSoundByWinRate(WinSounds, WinRate);
         }
 
@@ -96,5 +119,17 @@
                 ? base.GetStartSpinSound()
                 : GetAnticipatorSound();
         }
+
+        /// <summary>
+        /// Tells whether a spin response adds free spins to a set that is already running. Between
+        /// awards the total may fall or stay level, so only a rise counts. The response that starts
+        /// the set is left to IsStartFreeSpins: _isFreeSpins is still false at that point.
+        /// </summary>
+        private bool IsFreeSpinsAwardExtended(int totalFreeSpins)
+        {
+            return _isFreeSpins
+                && _haveFreeSpins
+                && totalFreeSpins > _lastTotalFreeSpins;
+        }
     }
 }
